When a weapon's third-person model cannot be built, because its appearance row names no resource or the named resource is missing after the download, nothing is reported and the weapon is simply unseen. Both cases should leave a warning identifying the weapon and the bad data.

Two different data faults end the same way today. In LoadConfig the Resource_0 cell of the Weapon_App_3rd row goes straight into mMeshResName, and an empty cell passes without remark. In the finish handler an empty name skips the whole block, and a name for which ResKit.ObjCache.GetObj returns null falls past the objRes check with nothing said. Either way no model is made, and whoever investigates cannot tell a bad table row from a missing bundle.

I want one warning per cause, at the point where the cause is known. A single message in the finish handler would be shorter, but there an empty name could also come from a weapon that has no appearance for the slot, which is probably normal and should stay quiet. Inside LoadConfig the appearance id is at hand, so the message can name the exact row. The missing resource can only be detected after GetObj, so that message carries the resource name. I use Debug.LogWarning with the component as context, because the game carries on in both cases and nothing here justifies an exception.

Take component Gun_RH, appearance id 305 and slot index 0. With an empty Resource_0 cell the present lines store the empty name and go on to the poses; the new lines do the same, but first log that row 305 of Weapon_App_3rd has no Resource_0. With the cell holding Rifle and GetObj returning null, the present lines do nothing; the new ones log that "Rifle" was not found after the download. A cell of blanks only is not empty, so it reaches the second warning, where the quotes around the name make it recognisable.

NetWeapon adds this component once for the right hand and once for the left, probably on the same object, so the object name alone would be ambiguous and both messages include the bone index. A test should pin down one warning for each fault and none when the resource is found. Whether any row leaves Resource_0 empty on purpose still has to be checked in the table.

@@ -93,6 +93,13 @@
                 // float.
                 CSVTable table = CSVTableBundle.Load("Weapon_App_3rd");
                 mMeshResName = table[appearanceId]["Resource_0"];
+                if (string.IsNullOrEmpty(mMeshResName))
+                {
+                    // Reported here because the appearance id is not known once the download ends.
+                    Debug.LogWarning(string.Format(
+                        "{0}: Weapon_App_3rd row {1} has no Resource_0, no third-person model for bone index {2}.",
+                        name, appearanceId, pos), this);
+                }
                 mTPose.scale = new Vector3(CastUtil.ParseFloat(table[appearanceId]["TScaleX"]),
                                            CastUtil.ParseFloat(table[appearanceId]["TScaleY"]),
                                            CastUtil.ParseFloat(table[appearanceId]["TScaleZ"]));
@@ -126,7 +133,15 @@
             if (!string.IsNullOrEmpty(mMeshResName))
             {
                 Object objRes = ResKit.ObjCache.GetObj(mMeshResName);
-                if (objRes != null)
+                if (objRes == null)
+                {
+                    // The ready callback still runs, so this warning is the only sign that the
+                    // model is missing.
+                    Debug.LogWarning(string.Format(
+                        "{0}: resource \"{1}\" not found after the download, no third-person model for bone index {2}.",
+                        name, mMeshResName, mBoneIndex), this);
+                }
+                else
                 {
                     // The clone is named after this component, e.g. component "Gun_RH" and clone
                     // "Rifle(Clone)" give "Gun_RH_Rifle(Clone)".
